A hidden image layer does as much work as a visible one. Every change from the input source builds a new image item, moves the frame offset and raises a content change, even while the visibility flag is off, so a fast source costs effort for pictures nobody sees.

While the layer is hidden, source changes should cost next to nothing and raise no content change; its image and offset may stay as they were. When it is shown again it must have the newest image at the right position. A source that ended meanwhile must leave nothing to reappear. Changes on a visible layer should behave as today.

The hot path in this class is OnImageChanged, which runs once for every change the source raises. Today it goes straight to work: it computes width and height from the bounds, allocates an ImageShape, puts it in the images list, moves Layout.Frame.Offset and raises the content change. Nothing on that path looks at the visible field, although UpdateVisibility keeps that field in step with the flag. The cost per change is therefore the same whether the layer is on screen or not.

How much the content change costs depends on whoever listens to it. Probably it leads to some invalidation or redraw, which would make it dearer than the allocation. Either way, both are wasted for a hidden layer, because the next change replaces the image before anyone has looked at it. Only the last state that arrived before the layer is shown again matters.

So I want the handler to branch on visible. When the layer is hidden it stores the state in a field, marks it as pending and returns. When the layer is visible it does what it does now, through a ShowImage method that holds the existing body. Each hidden change overwrites the stored state, so at most one is ever waiting, however many arrive.

The simpler idea is to return early while hidden and keep nothing. That would be wrong: if the source goes quiet, the layer would come back with an old picture, or none, until the next change. Another idea is to keep building the shape and suppress only the notification, but then the allocation per change remains, and something still has to raise the missed notification later. Unsubscribing from Changed while hidden loses the latest state in the same way as the early return. Keeping the newest state is the cheapest option that still ends up with the right picture.

Take a layer that is hidden and receives 100 changes, the last with bounds from (2, 3) to (10, 7). Under the present lines that is 100 ImageShape objects, 100 offset assignments and 100 content changes. Under the new lines it is 200 field writes, two per change, and none of the rest. When the flag turns on, one shape 8 wide and 4 high is built, the offset moves to (2, 3) and one content change is raised. If the same 100 changes reach a visible layer, there are still 100 of each.

The order inside UpdateVisibility matters. I set visible first, then apply the pending state, and only then assign IsVisible. That assignment probably makes the base class tell the renderer that the layer has appeared, so by then the list and the offset should already belong to the newest image. The other way round, the layer could flash the picture it had before it was hidden. The pending state is cleared before ShowImage runs, so a listener that reacts to the content change by touching visibility again does not apply it twice.

OnImageEnded needs care as well. If a change arrives while the layer is hidden and the source then ends, the stored state has to go, or showing the layer would bring back an image from a finished source. I drop it before the count check. Suppose the list is empty and one state is pending: the end then discards it and raises nothing, which is right because that image was never announced. If the list still holds an image from before the layer was hidden, it is cleared and announced exactly as now.

There is a visible consequence to accept: while hidden, the images list and the frame offset describe the last image shown, not the newest one from the source. They stay consistent with each other, since ShowImage moves both together. Anyone who listens for content changes on a hidden layer, for instance to measure it, would now hear nothing of new images until it is shown; whether such a listener exists still has to be checked. A hidden layer can also hold on to two images, the old one in the list and the pending one, which is a bounded cost.

For the storage I use a plain ImageState field with a separate bool rather than a null test. That works whether ImageState is a class or a struct, and default(ImageState) releases the image reference in both cases. Keeping the state for longer should add no new lifetime risk, since state.Image is already handed to a shape that stays in the list until the next change.

On the path that remains, the bounds are read from the state five times per change: four times for the size and once for the offset. Reading them once into a local is a small saving, and it also means that size and offset come from the same value. The class has no locking around these fields, and I add none. If Changed and the flag's ValueChanged can arrive on different threads, a state could be stored just after the layer is shown and wait for the next visibility update, so the threading of those two events is worth confirming.

Tests should pin down four things: several changes while hidden raise no content change and leave the list alone; showing the layer afterwards raises exactly one and gives the newest image and offset; a change followed by an end while hidden leaves nothing to show; and each change on a visible layer still raises its own content change. The comments that say every update moves the offset, and that OnImageChanged fills the list, stop being true and need rewording.

@@ -2,8 +2,9 @@
  * Displays one image from an input source as a layer visual, replacing it on each change and
  * clearing it when the source ends. The constructor subscribes to the source's Changed and Ended
  * events and to a visibility flag, then reads the flag once so the starting visibility matches it.
- * Each image update moves the frame offset to the minimum corner of the image bounds and raises a
- * content change.
+ * While the layer is visible, each image update moves the frame offset to the minimum corner of the
+ * image bounds and raises a content change. While it is hidden, only the newest update is kept; it
+ * is applied once when the layer is shown again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,8 +19,8 @@
     internal class ImageVisual : s4dtd.VisualBase
     {
         /// <summary>
-        /// Holds at most one item: OnImageChanged adds the first image and afterwards overwrites
-        /// index 0.
+        /// Holds at most one item: ShowImage adds the first image and afterwards overwrites
+        /// index 0. While the layer is hidden this stays at the last image shown.
         /// </summary>
         private readonly List<s4dtg.IImageItem> images = new List<s4dtg.IImageItem>();
 
@@ -62,8 +63,19 @@
 
         private bool visible = true;
 
+        /// <summary>
+        /// The newest state received while hidden. Only meaningful if hasPendingState is set.
+        /// </summary>
+        private ImageState pendingState;
+
+        private bool hasPendingState;
+
         private void OnImageEnded()
         {
+            // A state kept while hidden must not reappear after its source has ended. It was never
+            // announced, so dropping it needs no notification.
+            this.DiscardPendingState();
+
             // The count check skips the content notification when there is nothing to remove, so
             // repeated Ended events raise it only once.
             if (this.images.Count > 0)
@@ -80,10 +92,26 @@
 
         private void OnImageChanged(object sender, ImageState state)
         {
+            // Nobody sees a hidden layer, so building an image for every change is wasted work.
+            // Keep the newest state only; UpdateVisibility applies it when the layer is shown.
+            if (!this.visible)
+            {
+                this.pendingState = state;
+                this.hasPendingState = true;
+                return;
+            }
+
+            this.ShowImage(state);
+        }
+
+        private void ShowImage(ImageState state)
+        {
+            var bounds = state.Bounds;
+
             // Size is the extent of the bounds: for bounds from (2, 3) to (10, 7) the image is 8
             // wide and 4 high, and the frame offset set below moves it to (2, 3).
-            var width = state.Bounds.Max.X - state.Bounds.Min.X;
-            var height = state.Bounds.Max.Y - state.Bounds.Min.Y;
+            var width = bounds.Max.X - bounds.Min.X;
+            var height = bounds.Max.Y - bounds.Min.Y;
 
             s4dtg.IImageItem image = new s4dtd.ImageShape(state.Image, width, height, EventRunner.Point2D.Zero(), s4dtg.LabelPosition.ncora, 1.0);
             if (this.images.Count == 0)
@@ -91,14 +119,35 @@
             else
                 this.images[0] = image;
 
-            this.Layout.Frame.Offset = state.Bounds.Min;
+            this.Layout.Frame.Offset = bounds.Min;
 
             this.OnContentChanged();
+        }
+
+        private void ShowPendingState()
+        {
+            // Cleared first, so that a listener reacting to the content change cannot cause the
+            // same state to be applied twice.
+            var state = this.pendingState;
+            this.DiscardPendingState();
+            this.ShowImage(state);
+        }
+
+        private void DiscardPendingState()
+        {
+            this.pendingState = default(ImageState);
+            this.hasPendingState = false;
         }
 
         private void UpdateVisibility()
         {
             this.visible = visibilityFlag.Value;
+
+            // Catch up before IsVisible is assigned, so that the layer does not appear with the
+            // image it had before it was hidden.
+            if (this.visible && this.hasPendingState)
+                this.ShowPendingState();
+
             this.IsVisible = visibilityFlag.Value;
         }
     }
